A user may create at most 27 chat rooms, but the settings panel only says so at the very end. Add opens a blank form even when the limit is already used up, and the error appears after the user has filled it in and pressed Save. Add should give that same error straight away and leave the panel as it was. The panel's view model should also offer the number of rooms the user can still add, and whether the limit is reached, kept current as rooms are loaded, added and deleted. The check on Save must stay.

The limit on chat rooms lives in one place today, the Add branch of SaveCommandExecute. It reads the chat rooms, keeps those whose CreatorUserID is the current user, and logs an error when the count is 27 or more. AddCommandExecute knows nothing of this. It resets the mode flags, puts a blank ChatRoomModel into EditedChatRoomModel and sets IsAddButtonSelected, however many rooms exist. A user at the limit therefore gets a form that cannot be saved, and learns it only after typing.

The second half of the need is that nothing on the view model tells the view how close the user is to the limit. The number 27 is a literal inside a condition and again inside a message text. A view that wants to show what is left would have to repeat it a third time, so I want the number to have one home, with both the check and the message taking it from there.

The cheap source for the remaining number is the list itself. InitializeChatRoomModels clears _chatRoomModels and refills it from rooms filtered by the same CreatorUserID test, so its count after a load is the count the limit is about. I derive RemainingChatRoomCount from it as the larger of 0 and 27 minus the count, and IsChatRoomLimitReached as that number being 0. The floor at 0 matters because stored data could already hold more than 27 rooms, and a negative remainder would mean nothing to a user.

Computed values only help if the view hears about them. The list size changes in three places: the reload, the local insert after Save, and the local removal after Delete. Each of them raises a change notification for ChatRoomModels alone. I put that notification together with those for the two new values into NotifyChatRoomListChanged and call it from all three. ChatRoomModels is still announced first, so what the view gets for the list is the same as today.

For Add itself, the loaded list alone is not a safe judge. The same user may have deleted a room in another session since the last load, and then the list would still say 27 while Save would accept a new room. Refusing on the list alone would block something that works today. So when the list looks full, I ask the database, and its answer decides. When the list does not look full, Add opens without any extra query, which keeps the common case as quick as it is now. That matters because these calls are waited on with .Result.

If the database says there is space after all, the list is stale, so I reload it before opening the form. Otherwise the form would be open while IsChatRoomLimitReached still claims that no room can be added. This costs a second read, but only in that rare case, and I prefer it to threading an already fetched list through the reload method.

An obvious alternative is to make the Add command non-executable at the limit. I decide against it because a greyed-out button gives no reason, whereas the existing message does, and because a stale list would then lock the button with no chance to check the database. A view that wants to dim the button can still bind to IsChatRoomLimitReached.

The refusal comes before ResetAllActiveButtons. If the user is in the middle of editing a room and presses Add at the limit, the edit stays open with its values. Today that press throws the edit away and offers a blank form instead. Since the press now leads nowhere, it should cost the user nothing. The list view parameter is not touched on that path either.

Take a user with 27 rooms. Under the present lines Add opens the form, and Save then finds 27 >= 27 and logs the error. Under the new lines the remaining count is 27 minus 27, so 0, and IsChatRoomLimitReached is true. The database count of 27 is not below 27, so Add logs "You can have maximal 27 chat rooms. Edit chat " and returns with no form opened. The text is the one Save uses now, character for character, trailing space included.

Take a user with 26 rooms. The remaining count is 1, so Add opens the form without asking the database, as it does today. On Save the stored count of 26 is below 27, the insert goes ahead, and the list grows to 27, which moves the remaining count to 0. The next Add is refused. If the user then deletes a room, the notification after the removal brings the count back to 1. Save keeps its own check because rooms can be created elsewhere while the form is open; it now goes through ReportChatRoomLimitReached, which Add shares.

The filtered query appears twice in the same form, in Save and in the reload, and Add would make it three. I move it to GetOwnChatRooms so that the limit and the list always count the same rooms. Dropping the null-conditional before ToList changes nothing, since Where never returns null. Before the first load the list is empty and the remaining count reads 27; that is provisional, and the check on Save still protects the limit in that state.

The constructor stays as it is, so the registration of ChatRoomsSettingsVM as IChatRoomsSettingsVM is unaffected. The two values are plain public properties on the class, and the view still has to bind to them before anyone sees a number; whether the interface should list them as well can be decided then. Tests should pin down the refusal at 27 with both mode flags unchanged, the opening at 26, a stale list of 27 against 26 stored rooms ending in a reloaded list and an open form, and change notifications for both values after a load, an insert and a delete.

@@ -391,6 +391,28 @@
         }
 
         /// <summary>
+        /// The largest number of chat rooms one user may create.
+        /// </summary>
+        private const int MaximalChatRoomCount = 27;
+
+        /// <summary>
+        /// How many more chat rooms the current user may add, counted from the loaded list. Before
+        /// the first load the list is empty, so the full number is returned.
+        /// </summary>
+        public int RemainingChatRoomCount
+        {
+            get { return Math.Max(0, MaximalChatRoomCount - _chatRoomModels.Count); }
+        }
+
+        /// <summary>
+        /// True when, going by the loaded list, the current user may not add another chat room.
+        /// </summary>
+        public bool IsChatRoomLimitReached
+        {
+            get { return RemainingChatRoomCount == 0; }
+        }
+
+        /// <summary>
         /// Clearing both flags through their setters hides the group box via the IsGroupBoxVisible
         /// notification.
         /// </summary>
@@ -413,10 +435,22 @@
 
         /// <summary>
         /// The parameter must be the ListView, because ClearFocusOnCurrentUserListView casts it and
-        /// the cast throws for any other type.
+        /// the cast throws for any other type. When the chat room limit is reached, an error is
+        /// logged and the panel stays as it is.
         /// </summary>
         private void AddCommandExecute(object userListView)
         {
+            if (IsChatRoomLimitReached)
+            {
+                // The loaded list can be older than the database, so the stored rooms decide.
+                // Returning before the reset keeps an edit in progress open.
+                if (ReportChatRoomLimitReached())
+                {
+                    return;
+                }
+                // The list was stale, so it is reloaded to bring the remaining count up to date.
+                InitializeChatRoomModels();
+            }
             ResetAllActiveButtons();
             EditedChatRoomModel = new ChatRoomModel();
             IsAddButtonSelected = true;
@@ -504,7 +538,7 @@
                 _chatRoomModels.Remove(SelectedChatRoomModel);
                 // Removing one row leaves a gap in the Index numbers. This notification makes the
                 // view re-read ChatRoomModels, whose getter renumbers the rows.
-                OnPropertyChanged(nameof(ChatRoomModels));
+                NotifyChatRoomListChanged();
             }
             catch (Exception ex)
             {
@@ -522,10 +556,8 @@
             {
                 // The limit counts only rooms whose creator is the current user. For example, a
                 // user who already has 27 rooms gets an error and no insert.
-                List<ChatRoom> chatRooms = _manageChatDatabase.GetChatRoomsAsync(false).Result.Where(x => x.CreatorUserID == CurrentLoggedUser.ID)?.ToList();
-                if (chatRooms != null && chatRooms.Count >= 27)
-                {
-                    _log.Error("You can have maximal 27 chat rooms. Edit chat ", true);
+                if (ReportChatRoomLimitReached())
+                {
                     // Returning here skips the final reload and leaves the Add mode active, so the
                     // user can change the input.
                     return;
@@ -546,7 +578,7 @@
                 EditedChatRoomModel.ID = id;
                 _chatRoomModels.Add(EditedChatRoomModel);
                 _log.Info($"The chat room with the id:/{EditedChatRoomModel.ID}/ was added", true);
-                OnPropertyChanged(nameof(ChatRoomModels));
+                NotifyChatRoomListChanged();
                 ResetAllActiveButtons();
                 // Runs before the reload at the end, while the list still holds the model that was
                 // just added.
@@ -745,7 +777,7 @@
         private void InitializeChatRoomModels()
         {
             _chatRoomModels.Clear();
-            List<ChatRoom> chatRooms = _manageChatDatabase.GetChatRoomsAsync(false).Result.Where(x => x.CreatorUserID == CurrentLoggedUser.ID)?.ToList();
+            List<ChatRoom> chatRooms = GetOwnChatRooms();
             if (chatRooms != null && chatRooms.Count > 0)
             {
 
@@ -759,7 +791,41 @@
                     });
                 }
             }
+            NotifyChatRoomListChanged();
+        }
+
+        /// <summary>
+        /// Reads the chat rooms created by the current user from the database.
+        /// </summary>
+        private List<ChatRoom> GetOwnChatRooms()
+        {
+            return _manageChatDatabase.GetChatRoomsAsync(false).Result.Where(x => x.CreatorUserID == CurrentLoggedUser.ID).ToList();
+        }
+
+        /// <summary>
+        /// Checks the limit against the stored chat rooms. Logs an error and returns true when the
+        /// current user may not add another one.
+        /// </summary>
+        private bool ReportChatRoomLimitReached()
+        {
+            if (GetOwnChatRooms().Count < MaximalChatRoomCount)
+            {
+                return false;
+            }
+
+            _log.Error($"You can have maximal {MaximalChatRoomCount} chat rooms. Edit chat ", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the list together with the two values computed from its count. Must be called
+        /// whenever chat rooms are added to or removed from the list.
+        /// </summary>
+        private void NotifyChatRoomListChanged()
+        {
             OnPropertyChanged(nameof(ChatRoomModels));
+            OnPropertyChanged(nameof(RemainingChatRoomCount));
+            OnPropertyChanged(nameof(IsChatRoomLimitReached));
         }
 
         /// <summary>
